Checking whether a path still turns always scans every remaining point, so a sharp bend near the far end counts the same as one just ahead. Callers need a way to ask only about the next few points. The existing whole-path check must keep working unchanged.

HasDirectionChange returns true at once for a null path, a path of two points or fewer, or a completed one. Otherwise it walks j from i up to positions.Length - 2. It skips j == 0, and it reports a change as soon as the dot product of the unit directions into and out of point j falls below 0.7. So a player at the start of a long drawn run learns that the path turns somewhere, but not whether the turn is close. For decisions about the next few steps, a bend much further along gives the wrong answer.

I want an overload that takes a lookahead count and keeps the parameterless method as a thin wrapper. I would rather not add a field to the serializable path, because every caller would then share one setting and the value would sit in path state that ToDict does not store. A plain argument keeps the question local to whoever asks it. The wrapper passes int.MaxValue, so it must get the same answer as today.

That large value forces care with the bound. Writing i + lookAhead would overflow, so I start the end at positions.Length - 1 and lower it to i + lookAhead only when lookAhead < end - i. The early check that returns false when positions.Length < i + 2 already holds i at or below Length - 2, so end - i is at least 1 and the subtraction is safe. A lookAhead of zero or less makes the loop run no times and gives false. The early true returns for null, short or completed paths apply whatever lookAhead is, and the doc comment has to say so.

Take the bent path from the tests, (0,0,0), (3,0,0), (3,0,4), with i = 0. Today the loop skips j = 0, then at j = 1 the dot of (1,0,0) and (0,0,1) is 0, which is below 0.7, so it returns true. Under the new code, lookAhead 1 gives end 1, only j = 0 is visited and skipped, and the result is false. lookAhead 2 gives end 2, reaches j = 1, and returns true. The parameterless call still returns true. These three cases are what a test should pin down.

@@ -155,6 +155,16 @@
 
     public bool HasDirectionChange()
     {
+        return HasDirectionChange(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Like HasDirectionChange(), but only checks the turns at the next lookAhead points from i;
+    /// for example, lookAhead=2 checks points i and i+1. Zero or less checks no turn, though null,
+    /// short and completed paths still report true.
+    /// </summary>
+    public bool HasDirectionChange(int lookAhead)
+    {
         // Null paths, paths of two points or fewer, and completed paths report true.
         if (positions == null || positions.Length <= 2 || complete)
         {
@@ -168,7 +178,13 @@
                 return false;
             }
 
-            for (int j = i; j < positions.Length - 1; j++)
+            // Only turns at points i to i+lookAhead-1 are checked; the last point has no turn.
+            int end = positions.Length - 1;
+            if (lookAhead < end - i)
+            {
+                end = i + lookAhead;
+            }
+            for (int j = i; j < end; j++)
             {
                 if (j == 0)
                 {
